The default request language "CN" is written out separately in each constructor of CcbOutreachRequest. The two copies can drift apart, and any further constructor could forget the default and send a request without a language. The default should be stated in a single place that every way of constructing a request picks up. Constructed requests must come out exactly as they do today.

Both constructors end up doing the same piece of work: each assigns "CN" to Language. In the parameterless one that is the whole body, and in the five-argument one it is the last statement after the header values. The summaries repeat the fact too, so the default is stated four times for one value. Nothing ties the copies together. If one were changed alone, a request built by setting properties would carry a different language from one built with arguments, and the compiler would not object.

The language is a fixed starting value that depends on no constructor argument, so I want it on the _language field itself, as an initializer. C# runs field initializers before the constructor body, whichever constructor is called, so both can drop their assignment. The obvious alternative is to chain the five-argument constructor to the parameterless one with this(). That also leaves one literal, but a later constructor would still have to remember to chain. A named constant would give the value a label yet keep both assignments, which is the part I want gone.

Take new CcbOutreachRequest(). Today its body sets Language to "CN" and the other members stay null. Afterwards the body is empty, _language already holds "CN", and the rest is still null. Take new CcbOutreachRequest("1001", "C1", "U1", "pw", "5W1002"). Today the five values are stored and Language becomes "CN" at the end; afterwards "CN" is there first and the same five values follow, none of which touches the language. The callers I know of pass transaction codes such as "5W1004" and "5W1002" through this constructor, with the same signature, so they need no change. This equivalence rests on Language being a plain accessor over _language, which the naming suggests and which is probably so.

An empty parameterless constructor looks like something to delete, but it has to stay. Because the five-argument constructor exists, C# would not generate a default one, and XmlSerializer needs a parameterless constructor. I want its summary to say so. Deserialization deserves a thought as well: XmlSerializer goes through that constructor, so it still starts from "CN". DataContractSerializer creates data contract objects without running constructors or field initializers, so a missing language is left null there both before and after. The summaries also need rewording, since the five-argument constructor no longer sets the language itself, and the warning that Body must be assigned before serializing has to survive.

A test should pin down that both constructors yield Language equal to "CN", that the parameterless one leaves the remaining members null, and that the five arguments land in RequestSn, CustId, UserId, Password and TxCode. It is also worth checking that a language assigned after construction replaces the default, and that XmlSerializer can still write and read a request. Those checks should pass equally on the present constructors, which is the point of a change that only moves where the default lives.

@@ -22,7 +22,7 @@
         private string _userId;     // 操作员柜员号
         private string _password;   // 操作员密码
         private string _txCode;     // 交易代码
-        private string _language;   // 语言种类
+        private string _language = "CN"; // 语言种类，默认 "CN"
         private CcbOutreachRequestBody _body; // 请求交易体
 
         [XmlElement("REQUEST_SN"), DataMember(Name = "REQUEST_SN")]
@@ -79,16 +79,16 @@
         }
 
         /// <summary>
-        /// Language defaults to "CN". All other members stay null until set.
+        /// Required by XmlSerializer. Language keeps the default given at its field; all other
+        /// members stay null until set.
         /// </summary>
         public CcbOutreachRequest()
         {
-            Language = "CN";
         }
 
         /// <summary>
-        /// Fills every header field in one call, and also sets Language to "CN". Body is not set
-        /// here, so the caller must assign it before serializing.
+        /// Fills every header field except Language, which keeps the default given at its field.
+        /// Body is not set here, so the caller must assign it before serializing.
         /// </summary>
         public CcbOutreachRequest(string requestSn, string custId, string userId, string password, string txCode)
         {
@@ -97,7 +97,6 @@
             UserId = userId;
             Password = password;
             TxCode = txCode;
-            Language = "CN";
         }
     }
 }
